When the level table is sorted by difficulty, type, total plays, consecutive plays or date, levels that share the same value show up in whatever order the previous sort happened to leave them. Clicking the same column again reverses those ties as well. So two identical-looking tables can list tied levels differently depending on click history, which makes the table hard to scan.

Tied levels should always appear in ascending level number, whichever direction the sort runs. The sorted values themselves, the toggling behaviour, and the handling of unknown field names should stay as they are.

Sort builds its new order one distinct value at a time. Each pass of the while loop finds the next value of the chosen field. It then walks m_LocalLevelsSave from index 0 upward and copies every record holding that value into sortedLevelsList. When m_Inverted is true the copies fill from the front. When it is false they fill from the back, at sortedLevelsList.Length - 1 - counter.

The order among tied records therefore comes straight from the current order of m_LocalLevelsSave, and that array is itself the output of the previous sort. Front filling keeps that order. Back filling reverses it, which the Difficulty branch's own comment states: tied records come out in reverse of their original order.

The visible result is that ties depend on history. Sort by LevelNumber, then by TotalPlays, and tied levels appear one way. Sort by Date first and they appear another way. Clicking TotalPlays twice flips the ties along with everything else. For a parents-and-carers screen that lists levels by play counts and dates, a stable secondary key is what a reader expects. The level number is the natural one because it is the first column.

I considered threading the tie-break into each placement loop. Each of the six branches has two such loops, one per direction. Making every one of them iterate in level-number order would need an index order array and a reversed walk for the back-filling loop, all repeated twelve times in nearly identical code.

A simpler route uses the fact that ties already follow the array order. Before the main pass, I reorder m_LocalLevelsSave by level number, and the existing loops then produce the tie order I want. Front filling keeps the array order, so when m_Inverted is true the pre-pass lays records out in ascending level number. Back filling reverses the array order, so when m_Inverted is false the pre-pass lays them out in descending level number, and the reversal turns that back into ascending.

One helper that reads m_Inverted covers both cases. Each field branch only has to call it once, after m_Inverted has been settled at the top of Sort.

Reordering m_LocalLevelsSave in place before the pass is safe. Every branch only reads m_LocalLevelsSave while building sortedLevelsList, which is a separate array. The sortLevels block at the end then overwrites every slot of m_LocalLevelsSave from sortedLevelsList anyway. Since m_LocalLevelsSave is probably the same array object as LevelRecords.m_Instance.m_Levels, the pre-pass also touches that array briefly. The final write already did that before, so nothing new escapes.

The call has to sit inside the accepted branches, not before the if chain. The Sort summary promises that any other string changes only m_Inverted and leaves the records untouched. A pre-pass ahead of the branch test would quietly reorder the table for an unknown field without raising the redraw flag, and the display would then be out of step with the data.

For the helper itself I use a plain insertion sort on m_LevelNumber. It needs nothing beyond what the file already uses. It is stable, so records with equal level numbers keep their current relative order. It is cheap for a table of this size.

The comparison flips on m_Inverted. A record moves left past neighbours with a larger level number when m_Inverted is true, and past neighbours with a smaller one when it is false. LevelInfo is read and assigned element by element, which works whether it is a class or a struct.

I leave the LevelNumber branch without the call. Ties there only happen with duplicate level numbers, and ordering those by level number is meaningless. The header comment's promise still holds for that case, because records tied on level number are trivially in level-number order.

Here is a Difficulty example. Start from the array L3 (B), L2 (A), L1 (B), where the letter is the difficulty and the layout is what a descending LevelNumber sort would leave. A first Difficulty sort sets m_Inverted to true. Today the passes pick A and then B and copy in array order, giving L2, L3, L1. With the pre-pass the array first becomes L1, L2, L3, and the result is L2, L1, L3.

Now call Difficulty again, so m_Inverted becomes false. Today the array is L2, L3, L1. The A pass puts L2 at index 2. The B pass puts L3 at index 1 and L1 at index 0, giving L1, L3, L2, with the ties flipped relative to the previous view. With the pre-pass the array is laid out descending as L3, L2, L1. The B records then land as L3 at index 1 and L1 at index 0, giving L1, L3, L2. The ties again read L1 before L3.

The numeric branches behave the same way. Take total plays L1 = 3, L2 = 7, L3 = 3 in array order L3, L2, L1. A first TotalPlays sort, with m_Inverted true, gives L2, L3, L1 today and L2, L1, L3 afterwards. That still matches the branch comment's pattern of 7, 3, 3. With m_Inverted false the counts come out 3, 3, 7, and the tied pair reads L1 then L3.

Several comments need updating. The Difficulty branch's remark that ties come out in reverse of their original order becomes false. It now needs to say that back filling reverses the descending layout, so ties still read ascending. The file header and the Sort summary should mention the tie rule. The Type, ConsecutivePlays and DateTime branches each get a short note beside their call.

Nothing else a caller sees changes. ParentsAndCarersManager still calls Sort with a field name through m_Instance. m_MostRecentSort and the toggling of m_Inverted work exactly as before, and the redraw is still requested through UpdatedLevelDisplay. The text columns the menu tests assign are untouched.

A test should sort records that share a difficulty, type, play count or date, starting from a scrambled order. It should check that the tied rows read in ascending level number for the first call and again after a repeated call that flips direction. It should also check that an unknown field name still leaves the record order exactly as it was.

@@ -4,7 +4,8 @@
  * false. Sort sets that flag after writing its new order back into m_LocalLevelsSave, so a sort
  * appears on the next frame. Sort builds the new order by repeatedly finding the next distinct
  * value of the chosen field and copying every record that holds it. Asking for the same field
- * twice in a row reverses the order.
+ * twice in a row reverses the order. Records that tie on the chosen field are listed in ascending
+ * level number in either direction, rather than in whatever order an earlier sort left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,9 +127,39 @@
     }
 
     /// <summary>
+    /// Reorders m_LocalLevelsSave by level number ahead of a sort pass, so records that tie on the
+    /// sorted field come out in ascending level number. The pass fills from the front when
+    /// m_Inverted is true, which keeps this layout, and from the back otherwise, which reverses it,
+    /// so the records are laid out descending in that case. Insertion sort keeps records with equal
+    /// level numbers in their current order.
+    /// </summary>
+    void OrderTiesByLevelNumber()
+    {
+
+        for( int i = 1; i < m_LocalLevelsSave.Length; i++ )
+        {
+
+            LevelInfo current = m_LocalLevelsSave[i];
+            int j = i - 1;
+
+            while( j >= 0 && ( m_Inverted ? m_LocalLevelsSave[j].m_LevelNumber > current.m_LevelNumber : m_LocalLevelsSave[j].m_LevelNumber < current.m_LevelNumber ) )
+            {
+
+                m_LocalLevelsSave[j + 1] = m_LocalLevelsSave[j];
+                j--;
+
+            }
+
+            m_LocalLevelsSave[j + 1] = current;
+
+        }
+
+    }
+
+    /// <summary>
     /// Accepts Difficulty, Type, TotalPlays, ConsecutivePlays, LevelNumber or DateTime. Any other
     /// string changes only m_Inverted and leaves the records, the display flag and m_MostRecentSort
-    /// as they were.
+    /// as they were. Records that tie on an accepted field come out in ascending level number.
     /// </summary>
     public void Sort( string sortOn )
     {
@@ -158,6 +189,10 @@
         // Check the current sortTypee.
         if( sortOn == "Difficulty" )
         {
+
+            // Lay the records out by level number first so ties on difficulty come out in
+            // ascending level number.
+            OrderTiesByLevelNumber();
 
             // Each pass finds the smallest difficulty above lastDiff, starting above "aaa" and
             // below "zzz", then places every record with that difficulty. With difficulties B, A,
@@ -189,8 +224,9 @@
                 lastDiff = currentDiff;
 
                 // True writes from index 0 upward, giving ascending order. False writes from the
-                // last index downward, giving descending order, and tied records come out in
-                // reverse of their original order.
+                // last index downward, giving descending order; this reverses the descending
+                // layout made by OrderTiesByLevelNumber, so tied records still read in ascending
+                // level number.
                 if( m_Inverted )
                 {
 
@@ -237,6 +273,9 @@
         else if( sortOn == "Type" )
         {
 
+            // Ties on type are ordered by level number, as in the Difficulty branch.
+            OrderTiesByLevelNumber();
+
             // Same procedure as the Difficulty branch, applied to m_Type.
             int typeCounter = 0;
             string lastType = "aaa";
@@ -304,6 +343,9 @@
         }
         else if( sortOn == "TotalPlays" )
         {
+
+            // Ties on total plays are ordered by level number, as in the Difficulty branch.
+            OrderTiesByLevelNumber();
 
             // Numeric fields walk downward instead: each pass finds the largest count below
             // lastPlays, starting below int.MaxValue, so with m_Inverted true the result is
@@ -375,6 +417,9 @@
         else if( sortOn == "ConsecutivePlays" )
         {
 
+            // Ties on consecutive plays are ordered by level number, as in the Difficulty branch.
+            OrderTiesByLevelNumber();
+
             // Same descending walk as the TotalPlays branch, applied to m_ConsecutivePlays.
             int playCounter = 0;
             int lastPlays = int.MaxValue;
@@ -512,6 +557,10 @@
         else if( sortOn == "DateTime" )
         {
 
+            // Levels last played at the same moment are ordered by level number, as in the
+            // Difficulty branch.
+            OrderTiesByLevelNumber();
+
             // Dates walk downward from DateTime.MaxValue, so the first DateTime sort puts the most
             // recent play first.
             int dateCounter = 0;
